The sound and sfx buttons can disagree with each other and with what is actually heard. With sound switched off, tapping sfx on unmutes the effects again. With sfx switched off, turning sound back on brings the effects back. When the saved setting says sound is off, the icon shows off but music still plays, so the player has to tap twice before it goes quiet. Sound should act as the master switch and sfx as a switch under it. The audible state should always match the two icons, including right after the menu opens.

Today each callback writes the mute flags directly. SoundBtnCallback sets both BGM.mute and oneshot.mute from the sound icon. SfxBtnCallback sets oneshot.mute from the sfx icon alone. Neither looks at the other button. Whichever was tapped last decides whether the oneshot source plays, even though the two icons together describe what the player asked for.

Take the first case. Sound is on and sfx is on, and the player turns sound off, so both sources are muted. Then they tap sfx off and on again. On the second tap the current code runs oneshot.mute = false. Clicks and effects are heard while the sound icon still says off. The reverse case has the same cause. Start with sfx off, which mutes oneshot, then turn sound off and back on. The sound branch sets oneshot.mute = false, so effects play while the sfx icon shows off.

Start has a third gap, and its own comment admits it. When gameStats.IsSoundOn is "False" it swaps the icon to soundOffSprite but leaves both sources unmuted. The first tap on the sound button then sees a non-on sprite and takes the "turn on" branch. It sets mute to false, which it already was, so the player hears no difference. Only the second tap silences the game. A saved "off" therefore does nothing audible on its own.

All three cases are one missing rule, and the fix is to state that rule in one place. BGM is muted unless the sound icon is on. The oneshot source is muted unless both the sound and sfx icons are on. I will add a small private ApplyMute method that reads both icons the same way the callbacks already do, by comparing each sprite with its "on" sprite, and sets both mute flags. The two callbacks then only swap their sprite, and SoundBtnCallback also records the string in gameStats as before. Each ends by calling ApplyMute. Start calls it after restoring the sound icon, so the saved "off" mutes the audio as soon as the menu opens.

I considered patching each branch instead. The sfx "on" branch would check the sound icon first, and the sound "on" branch would check the sfx icon before unmuting oneshot. That spreads the same rule over three places, and Start would need a fourth copy. I also considered holding the on/off state in new bool fields. But the file already treats the sprite as the state, and callers set the sprites directly to put the buttons in a known state, so the icons have to stay the source of truth. Deriving the mutes from the sprites keeps those callers working unchanged.

What callers see of the sprites does not change. Tapping sound still flips soundBtn.sprite between soundOnSprite and soundOffSprite. Tapping sfx still flips sfxBtn.sprite between sfxOnSprite and sfxOffSprite. The string stored in IsSoundOn is still exactly "True" or "False", so saved data keeps its format. MenuBtnCallback and HomeBtnCallback are not touched. The click in SoundBtnCallback still plays before the mute flags change, as it does now.

Some edge cases. Any sfx sprite other than sfxOnSprite, including none at all, already counts as off in SfxBtnCallback, and ApplyMute reads it the same way. If a scene's sfx icon starts on something other than sfxOnSprite, Start will now leave oneshot muted where before it played. Scenes that show both icons on, which is the expected starting point, get BGM and oneshot unmuted, the same as the default. Start now touches SoundManager.Instance. That is probably fine, since the callbacks already depend on it wherever this component is used, but it is worth checking that the sound manager exists before this Start runs in every scene.

The sfx choice is still not saved. That is outside this problem, so Start leaves the sfx icon as the scene has it and I keep the "no sfx state is saved" wording. The Start comment, the SfxBtnCallback comment and the file header all describe the old direct muting. Each becomes false once sound governs oneshot, so each needs rewording.

Two examples. In the first, sound is off, sfx is on, and the player taps sfx twice. Today oneshot.mute ends false. Under the new lines it stays true, because soundOn is false. In the second, IsSoundOn is "False" at start. Today BGM.mute stays false after Start. Under the new lines it is true right away, and the first tap on sound turns sound on and unmutes BGM.

Tests should pin these down. Turning sound off and then toggling sfx off and on must leave oneshot muted while the sfx sprite returns to sfxOnSprite. Turning sfx off and then toggling sound off and on must keep oneshot muted and BGM unmuted. With IsSoundOn set to "False" before Start, BGM and oneshot must both be muted. The existing sprite assertions after each callback should pass unchanged.

@@ -1,8 +1,9 @@
 /*
  * Runs the in-game settings buttons. MenuBtnCallback slides every button in btns forward or back,
- * and the playForward flag tracks which way they moved last. The sound button mutes both audio
- * sources and saves the choice to gameStats as a string. The sfx button only mutes the oneshot
- * source. The home button returns to the main menu.
+ * and the playForward flag tracks which way they moved last. The sound button is the master switch:
+ * it mutes both audio sources and saves the choice to gameStats as a string. The sfx button only
+ * governs the oneshot source, which plays only while both sound and sfx are on. The home button
+ * returns to the main menu.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,12 +25,13 @@
 
     void Start()
     {
-        // Only the sound icon is restored from the saved setting; the mute itself and the sfx icon
-        // are not changed here.
+        // The sound icon is restored from the saved setting and the audio sources are muted to match;
+        // the sfx choice is not saved, so its icon is left as the scene has it.
         if (GameManager.Instance.gameStats.IsSoundOn == "False")
         {
             soundBtn.sprite = soundOffSprite;
         }
+        ApplyMute();
     }
 
     void Update()
@@ -70,29 +72,38 @@
         if (soundBtn.sprite == soundOnSprite)
         {
             soundBtn.sprite = soundOffSprite;
-            SoundManager.Instance.BGM.mute = true;
-            SoundManager.Instance.oneshot.mute = true;
             GameManager.Instance.gameStats.IsSoundOn = "False";
         }else
         {
             soundBtn.sprite = soundOnSprite;
-            SoundManager.Instance.BGM.mute = false;
-            SoundManager.Instance.oneshot.mute = false;
             GameManager.Instance.gameStats.IsSoundOn = "True";
         }
+        ApplyMute();
     }
 
     public void SfxBtnCallback()
     {
-        // Swaps the sfx icon and mutes or unmutes the oneshot source; no sfx state is saved.
+        // Swaps the sfx icon; the oneshot source stays muted while sound is off, so turning sfx on
+        // then takes effect only once sound comes back. No sfx state is saved.
         if (sfxBtn.sprite == sfxOnSprite)
         {
             sfxBtn.sprite = sfxOffSprite;
-            SoundManager.Instance.oneshot.mute = true;
         } else
         {
             sfxBtn.sprite = sfxOnSprite;
-            SoundManager.Instance.oneshot.mute = false;
         }
+        ApplyMute();
+    }
+
+    /// <summary>
+    /// Sets both audio sources from the two icons: BGM plays only while sound is on, and the oneshot
+    /// source only while sound and sfx are both on.
+    /// </summary>
+    void ApplyMute()
+    {
+        bool soundOn = soundBtn.sprite == soundOnSprite;
+        bool sfxOn = sfxBtn.sprite == sfxOnSprite;
+        SoundManager.Instance.BGM.mute = !soundOn;
+        SoundManager.Instance.oneshot.mute = !(soundOn && sfxOn);
     }
 }
